The army notice panel does not start clean each time it opens. If it is shown without an army list, it keeps the rows from the previous opening, so the player can pick an army that no longer belongs there and be taken to its old coordinates. The first row is also selected only once, when the panel starts, so a later opening can inherit an earlier selection.

Every opening should show only the armies it was given, or none if it got none, with the first row selected. Opening the panel must never count as picking an army.

The panel outlives a single showing. OnStart prepares the scroll once, and OnShow then runs for each opening and reads a list from index 0 of the VarStore. Whatever OnShow does not set therefore carries over from the opening before, and there are two such things: the rows and the selected index.

The rows are the clearer fault. OnShow casts the object at index 0 to a list of FightArmyItemData and calls SetArmyInfo only when the result is not null. The comment above that condition says outright that a null list leaves the earlier cells in place. Because the cast uses "as", an object of another type ends up there as well. Suppose the first opening passes three armies and the second has null at index 0. Today dataList is null, the branch is skipped, and the panel still offers three armies from the first opening. Those rows are live: the header comment says that picking one moves the world map to the army's coordinates and passes the selection up, so a stale row sends the player to a stale place.

The selection is the quieter fault. SelectedIndex is set to 0 in OnStart, and OnShow never sets it again. If the scroll records the player's pick in that property, which its name suggests and which is probably so, then picking the third row leaves it at 2. A second opening with five different armies would start with its third row selected, an army nobody chose. With the index set on each show, the same sequence begins at 0.

For the rows, the simplest cure is to treat a missing list as an empty one and send it down the same path as any other. In the example, the second opening then hands an empty list to SetArmyInfo, which copies it and refreshes the cells, and no armies remain. I prefer this to teaching SetArmyInfo to accept null, because what an absent list means is a question about opening the panel. That method is public, and its contract can stay as it is.

Clearing the rows in OnHide would be another route, but I don't like the timing. FightNoticePanelService listens for CLICK_SELECTEARMY and also hides the panel; if it does so from its selection handler, which is likely, the cells would be emptied while one of them is still raising its click. Clearing at the next show avoids that, and it is also the moment when the new contents are known.

Resetting the index needs more care than repeating the assignment. In OnStart it happens before AddEventListener, so even if the setter raised the choose event, OnSelectedArmy could not hear it. By the time OnShow runs the listener is attached. I don't know whether the setter or the refresh bubbles ChooseArmyPanel_ChooseArmy; the cells are the ones that raise it, so it probably comes only from a click. If that guess is wrong, though, a naive reset would move the map every time the panel opens. That would be worse than the fault being fixed.

So I keep the protection that OnStart gets from its ordering, by means of a private flag that is true while a show fills the scroll. OnSelectedArmy returns at once when it is set. Removing and re-adding the listener around the reset would also work, but it would spread the binding over more places than OnStart and OnDestroy for no gain. The flag is cleared in a finally block, so an exception during filling cannot leave the panel deaf to real clicks. A player's click cannot arrive in the middle of this synchronous call, so no genuine pick is lost. The one gap would be a scroll that defers its selection event to a later frame, and that is worth checking in the running game.

Within the fill, the index goes first and the list second, matching OnStart, where the index is set before any data arrives. The refresh inside SetArmyInfo then draws the new rows with the index already at 0. An empty list also gets index 0, which should be harmless, since OnStart already assigns it to a scroll with no data.

SetArmyInfo itself should not reset the selection. A caller that replaces the list while the panel is open should not see the highlight jump, and the method does nothing to the index today. The reset therefore belongs in a private step used only by OnShow, and a short comment on the public method can state the difference. The header comment also needs to say what a missing list now means.

A test should open the panel with three armies, close it, reopen it with null at index 0 and expect no rows. A second should pick the third army, reopen with five and expect SelectedIndex to be 0, with neither a map move nor a CLICK_SELECTEARMY caused by the opening. A third should click a row after that reopening and expect exactly one CLICK_SELECTEARMY, which proves that the flag is released.

@@ -1,8 +1,9 @@
 /*
  * A panel that lists armies in a recycling scroll. Picking one moves the world map to that army's
  * coordinates and passes the selection up as CLICK_SELECTEARMY. OnStart binds the close button,
- * the scroll's cell class and the selection event. OnShow fills the scroll from a list passed in
- * the VarStore, and OnDestroy removes both bindings.
+ * the scroll's cell class and the selection event. Every OnShow starts over: it selects the first
+ * row and fills the scroll from a list passed in the VarStore, or empties it when there is no list.
+ * OnDestroy removes both bindings.
  */
 namespace Civilization.GameLogic.UI
 {
@@ -27,6 +28,10 @@
         private Button mCloseBtn;
 
         private LoopScrollRect mScrollArmy;
+
+        // True while OnShow resets the scroll. A selection event raised in that time comes from the
+        // panel itself and not from the player.
+        private bool mIsFilling = false;
         
 
         public FightNoticePanel() : base("FightNoticePanel", true)
@@ -42,6 +47,8 @@
 
             mScrollArmy = GetChild<LoopScrollRect>("UI/ArmyList");
             mScrollArmy.SetCellClass<FightArmyLoopScrollItem>();
+            // Set before the listener below is attached, so it cannot be taken for a pick. OnShow
+            // sets it again for every show, with mIsFilling in place of this ordering.
             mScrollArmy.SelectedIndex = 0;
             // FightArmyLoopScrollItem cells bubble this id with their item data at index 0.
             mScrollArmy.AddEventListener(FightArmyLoopScrollItem.ChooseArmyPanel_ChooseArmy, OnSelectedArmy);
@@ -49,6 +56,12 @@
 
         private void OnSelectedArmy(BubbleEventBase bEvent)
         {
+            // Opening the panel must not move the map or report a selection.
+            if (mIsFilling)
+            {
+                return;
+            }
+
             BubbleEvent evt = bEvent as BubbleEvent;
             if (evt != null)
             {
@@ -71,13 +84,36 @@
             base.OnShow(null);
 
             List<FightArmyItemData> dataList = varStore.GetObject(0) as List<FightArmyItemData>;
-            // A null list leaves the cells from the previous show in place.
-            if (dataList != null)
+            // No list means no armies. The rows of the previous show must not stay selectable.
+            if (dataList == null)
             {
-                SetArmyInfo(dataList);
+                dataList = new List<FightArmyItemData>();
+            }
+            ResetArmyList(dataList);
+        }
+
+        /// <summary>
+        /// Starts the scroll over for a new show: first row selected, only the given armies listed.
+        /// Selection events are ignored until it is done.
+        /// </summary>
+        private void ResetArmyList(List<FightArmyItemData> list)
+        {
+            mIsFilling = true;
+            try
+            {
+                // The index goes first, so that the refresh in SetArmyInfo draws the new rows with it.
+                mScrollArmy.SelectedIndex = 0;
+                SetArmyInfo(list);
+            }
+            finally
+            {
+                mIsFilling = false;
             }
         }
 
+        /// <summary>
+        /// Replaces the listed armies. Unlike a new show, this does not reset the selected row.
+        /// </summary>
         public void SetArmyInfo(List<FightArmyItemData> list)
         {
             // The list is copied into a new ArrayList, and RefreshCells redraws the cells already
